When a timesheet download is checked, the error message lists cost item or account codes that could not be found, and warns that orphan details exist, but never says which timesheets are involved. Users must open timesheets one by one to find the line to correct. The message should give, after each missing code, the numbers of the timesheets that use it, and under the orphan warning the numbers of the timesheets the orphans came from. Each number appears once, in ascending order. Show at most ten numbers per list, with a visible sign when more exist.

The validation already meets every fact the user needs, then throws part of it away. When a downloaded line has a code with no matching cost item or account, the code is trimmed and put into a sorted list, and nothing else about the line is kept. The line itself carries a `TimesheetNumber`, but by the time the message is built that link is gone.

The orphan section is thinner still. `GetErrorMessage` tests `mOrphanDetailsCount > 0` and adds one fixed text, `UIContent.TimesheetDownloadOrphanDetailsFound`. The uids of the orphans go into `detailUidsToDelete`, which is right for deleting them but of no use to a person. Someone told that details are about to be deleted reasonably wants to know which timesheets they belong to.

So the need is to carry timesheet numbers from the two places where the problems are detected to the place where the text is written. `VerificationResult` is the natural carrier, since it already holds the codes and the orphan count and owns the message. I give it a sorted list of numbers for orphans and a lookup from missing code to a sorted list of numbers.

One alternative is to turn `mMissingCostItemCodes` and `mMissingAccountCodes` into richer structures. They are public fields on the result, and other parts of the factory probably read them as plain lists of strings, so I leave their type and content alone and keep the numbers beside them. Another is to store the finished text, such as a code with its number in brackets, in those lists directly. That would break the uniqueness check, because the same code from two timesheets would no longer compare equal.

A third option is a parallel list kept in step by insertion index. It works only as long as nobody else ever touches the code lists. With a lookup, a code that has no recorded timesheet is simply written alone, as it is today, so the formatting cannot run off the end of anything.

One lookup is enough for both kinds of code. `missingCodes` points at either the cost item list or the account list, and which one depends on how the job is tracked, so one validation run should fill only one of them. The message asks for numbers by code, and the two sections go through the same formatting.

The lookup needs some care with comparison. The code lists use `BinarySearch` with the default string ordering, which follows the current culture, while a plain dictionary compares ordinally. Two spellings that the culture treats as equal would collapse into one listed code but become two keys, and one key's timesheets would never be shown. Building the dictionary with `StringComparer.CurrentCulture` makes both sides agree on what counts as the same code.

The place of the recording call matters too. The code goes into the list only on its first appearance, inside the `insertIndex < 0` test. If the number were recorded there as well, only the first timesheet would ever be named. It therefore has to sit after that test and run for every line with a missing code. For orphans it can sit inside the test, next to the uid insertion, because each detail needs to count only once.

Take a download where timesheet 12 has a line for B200, and timesheet 15 has one line for A100 and two for B200, one of them typed with a trailing space. Today the list under the heading reads "A100, B200". With the numbers recorded it reads "A100 (15), B200 (12, 15)". The trailing space makes no difference because the trimmed code is used for both the list and the lookup, and the second B200 line of timesheet 15 adds nothing because the number is already there.

For orphans, suppose two leftover details belong to timesheet 9 and one to timesheet 7. Today the user sees only the fixed warning, whatever the number of orphans. Now the same warning is followed by a new line, a tab and "7, 9". `mOrphanDetailsCount` is still taken from the uid list, so it remains 3 while two numbers are shown; one counts details and the other names timesheets.

A missing code can occur in a whole season of timesheets, and a first clean-up can turn up a great many orphans. An unlimited list would make the message hard to read and perhaps too large for whatever displays it. I limit each list to ten numbers and close it with "..." when there are more. With timesheets 1 to 12 all using A100, the text gives 1 to 10 and then "...". With exactly ten there is no "...", since the test is for a count greater than the limit. The full lists stay on the result; only the text is shortened.

I add no new caption saying that the bracketed values are timesheet numbers. The wording of these messages comes from `UIContent`, and a literal English word in the middle would not follow that practice. Numbers, brackets and dots need no translation. If it turns out that users want a caption, that is a separate resource to add later. The numbers are doubles, so `ToString()` writes a whole number without decimals and a fractional one with the current culture's separator; whether that matches how timesheet numbers appear elsewhere still has to be checked.

What stays as it is follows from where the changes sit. The code lists get the same entries in the same order. The headings are the same `UIContent` texts, with the same line break and tab before the codes. `GetErrorMessage` keeps its signature, and the summary above it has to mention the numbers, since it currently speaks only of listed codes. A code that is blank after trimming used to show as an empty entry; now its timesheet number appears in brackets, which at last makes such a line traceable.

A test should pin down the B200 case above, with the repeated line and the trailing space, because it covers trimming, uniqueness, order and the recording of later timesheets at once. A second should use a job tracked by account, to show that the other section gets its numbers as well. For the limit, ten and eleven timesheets on one code are the two values that matter. For orphans, several details on one timesheet should give one number while the count still reflects every detail.

@@ -92,6 +92,10 @@
 									// duplicates. Every later BinarySearch on these lists relies
 									// on that order.
 									detailUidsToDelete.Insert(~index, detail.UID);
+
+									// Keep the timesheet number so that the error message can tell
+									// the user where the orphan came from
+									result.AddOrphanTimesheet(detail.TimesheetNumber);
 								}
 
 								// Since this detail links to a progress item then record the progress item uid so
@@ -270,11 +274,16 @@
 								{
 									// Account by account tracking that is missing an account (expected) or cost by operation that is
 									// missing a cost item (suspect it is highly unlikely)
-									int insertIndex = missingCodes.BinarySearch(detailInfo.PhaseCode.Trim());
+									string missingCode = detailInfo.PhaseCode.Trim();
+									int insertIndex = missingCodes.BinarySearch(missingCode);
 									if (insertIndex < 0)
 									{
-										missingCodes.Insert(~insertIndex, detailInfo.PhaseCode.Trim());
+										missingCodes.Insert(~insertIndex, missingCode);
 									}
+
+									// Done for every line and not only for the first one with this
+									// code, so that all the timesheets using the code are known
+									result.AddMissingCodeTimesheet(missingCode, detailInfo.TimesheetNumber);
 								}
 							}
 						}
@@ -658,6 +667,17 @@
 			public List<CurrencyInfo> mMissingCurrencies;
 			public DownloadedTimesheetData mProgressItemDetailInfos;
 
+			// Sorted and unique numbers of the timesheets that the orphan details belong to
+			public List<double> mOrphanTimesheetNumbers;
+
+			// Sorted and unique numbers of the timesheets using each missing cost item or account code
+			public Dictionary<string, List<double>> mTimesheetNumbersByMissingCode;
+
+			/// <summary>
+			/// The most timesheet numbers written out in one list of the error message.
+			/// </summary>
+			private const int MaxTimesheetNumbersShown = 10;
+
 			/// <summary>
 			/// A new result counts as valid until Validate finds a problem.
 			/// </summary>
@@ -673,9 +693,51 @@
 				mOffendingTimesheetNumbers = new List<double>();
 				mMissingCurrencies = new List<CurrencyInfo>();
 				mProgressItemDetailInfos = new DownloadedTimesheetData();
+				mOrphanTimesheetNumbers = new List<double>();
+
+				// The missing code lists are searched with the culture's string ordering, so the
+				// same rule has to decide here which codes are equal
+				mTimesheetNumbersByMissingCode = new Dictionary<string, List<double>>(StringComparer.CurrentCulture);
 			}
 
 			#region Public methods
+
+			/// <summary>
+			/// Records the number of a timesheet that an orphan detail belongs to.
+			/// </summary>
+			public void AddOrphanTimesheet(double timesheetNumber)
+			{
+				AddTimesheetNumber(mOrphanTimesheetNumbers, timesheetNumber);
+			}
+
+			/// <summary>
+			/// Records the number of a timesheet that uses a missing cost item or account code.
+			/// </summary>
+			public void AddMissingCodeTimesheet(string missingCode, double timesheetNumber)
+			{
+				List<double> timesheetNumbers;
+
+				if (!mTimesheetNumbersByMissingCode.TryGetValue(missingCode, out timesheetNumbers))
+				{
+					timesheetNumbers = new List<double>();
+					mTimesheetNumbersByMissingCode[missingCode] = timesheetNumbers;
+				}
+
+				AddTimesheetNumber(timesheetNumbers, timesheetNumber);
+			}
+
+			/// <summary>
+			/// Inserts the number in its sorted place unless it is already in the list.
+			/// </summary>
+			private static void AddTimesheetNumber(List<double> timesheetNumbers, double timesheetNumber)
+			{
+				int index = timesheetNumbers.BinarySearch(timesheetNumber);
+
+				if (index < 0)
+				{
+					timesheetNumbers.Insert(~index, timesheetNumber);
+				}
+			}
 
 			public void PopulateMissingCurrencies(Job job, DownloadedTimesheetInfo info)
 			{
@@ -711,8 +773,53 @@
 			}
 
 			/// <summary>
+			/// Writes each code followed by the timesheets using it, as in "code (number, number)".
+			/// A code without any recorded timesheet is written alone.
+			/// </summary>
+			private string FormatMissingCodes(List<string> missingCodes)
+			{
+				List<string> formattedCodes = new List<string>();
+
+				foreach (string missingCode in missingCodes)
+				{
+					List<double> timesheetNumbers;
+
+					if (mTimesheetNumbersByMissingCode.TryGetValue(missingCode, out timesheetNumbers))
+					{
+						formattedCodes.Add(string.Format("{0} ({1})", missingCode, FormatTimesheetNumbers(timesheetNumbers)));
+					}
+					else
+					{
+						formattedCodes.Add(missingCode);
+					}
+				}
+
+				return string.Join(", ", formattedCodes.ToArray());
+			}
+
+			/// <summary>
+			/// Writes the first timesheet numbers of the list, ending with "..." when there are
+			/// more than can be shown.
+			/// </summary>
+			private static string FormatTimesheetNumbers(List<double> timesheetNumbers)
+			{
+				List<string> shownNumbers = timesheetNumbers
+					.Take(MaxTimesheetNumbersShown)
+					.Select(timesheetNumber => timesheetNumber.ToString())
+					.ToList();
+
+				if (timesheetNumbers.Count > MaxTimesheetNumbersShown)
+				{
+					shownNumbers.Add("...");
+				}
+
+				return string.Join(", ", shownNumbers.ToArray());
+			}
+
+			/// <summary>
 			/// Returns null when there is nothing to report. Sections are separated by a blank line
-			/// and the listed codes are indented by a tab.
+			/// and the listed codes and orphan timesheet numbers are indented by a tab. Each code
+			/// is followed by the numbers of the timesheets that use it.
 			/// </summary>
 			public string GetErrorMessage(Job job)
 			{
@@ -722,7 +829,7 @@
 
 				if (mOrphanDetailsCount > 0)
 				{
-					retValue.Add(UIContent.TimesheetDownloadOrphanDetailsFound);
+					retValue.Add(string.Format("{0}\n\t{1}", UIContent.TimesheetDownloadOrphanDetailsFound, FormatTimesheetNumbers(mOrphanTimesheetNumbers)));
 				}
 
 				if (mIsModeMismatch)
@@ -737,12 +844,12 @@
 					string temp = string.Format(UIContent.ProgressItemFactoryMissingCostItems,
 						isUsingPhaseCodes ? UIContent.ProgressItemFactoryPhaseCodes : UIContent.ProgressItemFactoryCbsCodes);
 					
-					retValue.Add(string.Format("{0}\n\t{1}", temp, string.Join(", ", mMissingCostItemCodes.ToArray())));
+					retValue.Add(string.Format("{0}\n\t{1}", temp, FormatMissingCodes(mMissingCostItemCodes)));
 				}
 
 				if (mMissingAccountCodes.Count > 0)
 				{
-					retValue.Add(string.Format("{0}\n\t{1}", UIContent.ProgressItemFactoryMissingAccounts, string.Join(", ", mMissingAccountCodes.ToArray())));
+					retValue.Add(string.Format("{0}\n\t{1}", UIContent.ProgressItemFactoryMissingAccounts, FormatMissingCodes(mMissingAccountCodes)));
 				}
 
 				if (retValue.Count > 0)
